A client can only be disconnected by its exact IPEndPoint, address and port together. A host that holds several connections on different ports therefore has to be hunted down in the full connection list and closed one endpoint at a time, and every caller has to write that search again.

We want to list all the connections of one IPAddress and to disconnect all of them, with or without the string that Disconnect accepts today, and to learn how many were affected. An IPv4 address and its IPv6-mapped form should count as the same host. Existing implementations and callers must keep compiling unchanged.

The contract identifies clients by IPEndPoint. Both Disconnect overloads take an IPEndPoint, the second one with an extra string, and GetConnections returns an IList of IPEndPoint without any filter. An endpoint is an address plus a port, so each of these calls works either on a single connection or on all of them. Nothing in between is offered.

The level in between is the one an operator usually thinks in. A host that opens several connections appears as several endpoints with the same address and different ports. To drop that host today, a caller has to fetch the list, compare the Address of each entry, and call Disconnect for each match. That is a short loop, but it has details that are easy to get wrong, and they should be settled once.

Take two hosts, A and B, where GetConnections returns A on port 50001, A on port 50002 and B on port 50003. Under the present contract, Disconnect with A on port 50001 names only that one endpoint, and the connection on port 50002 needs its own call. With the new code, GetConnectionsFrom(A) returns the two endpoints of A, and DisconnectAllFrom(A) calls Disconnect for both of them and returns 2. B is never passed to Disconnect.

The first detail is how addresses compare. A socket that serves IPv4 and IPv6 together reports an IPv4 client in the IPv6-mapped form, and IPAddress.Equals treats that form and the plain IPv4 address as different. If the list holds A in mapped form on port 50001 and the caller passes the plain A, a simple comparison finds nothing and the result is 0. I therefore bring both sides to plain IPv4 before comparing, so the same input gives one match and a result of 1.

This normalisation is used only for the comparison. The endpoints I return, and the ones I hand to Disconnect, are the very objects that came from GetConnections. That matters because an implementation probably looks a client up by the endpoint it was registered with, and a rewritten address might no longer match its entry. Genuine IPv6 addresses pass through untouched, and so does their scope identifier, which remains part of the equality test.

The second detail is changing a collection while it is being enumerated. The signature of GetConnections does not say whether the list is a copy or the live collection. If it is live, calling Disconnect inside a loop over it could invalidate the enumerator. Collecting the matches into a new List first and disconnecting afterwards is safe in both cases as far as our own calls are concerned, and it costs only a small allocation.

The obvious place for these operations would be the interface itself, as further members next to Disconnect. I decide against that, because every class that implements UserQuery would then have to supply them, although they can be expressed completely through GetConnections and Disconnect. Each implementation would repeat the same loop, and the address comparison could differ from one to the next.

A default body inside the interface would avoid the repetition, but it needs support from both the language version and the runtime the project targets, and I would have to check that first. Extension methods in a static class beside the interface need neither. They work for every implementation at once, and no existing class has to change.

For the names I choose GetConnectionsFrom and DisconnectAllFrom instead of more overloads of GetConnections and Disconnect. An instance method always wins over an extension method when both are applicable, so sharing a name invites confusion about which one a call reaches. The distinct names also make the wider effect readable at the call site, which is useful for an operation that can close many connections.

DisconnectAllFrom comes in two forms because Disconnect does. The form without a string calls Disconnect(IPEndPoint), and the form with a string passes it on unchanged to Disconnect(IPEndPoint, string). I do not fold the first into the second with a null string, since the contract keeps the two calls apart and an implementation may well treat them differently.

The return value is the number of endpoints for which Disconnect was called, not a promise about the number of sockets that were really closed. Disconnect returns void, so nothing stronger can be claimed. A client may leave between the listing and the call, and a new one from the same host may arrive after the listing. The latter is not caught, and the comment on the class says so, because this is a one-time action and not a ban.

Errors need little machinery. A null address is a programming mistake, so GetConnectionsFrom throws ArgumentNullException before it reads the list, and both disconnecting forms get that check through it. If Disconnect throws for one endpoint, the exception travels to the caller and the remaining endpoints are not processed. Swallowing it would hide a failure that the single-endpoint call lets through. A host without connections gives an empty list and a result of 0.

The comments have to follow. The header says that clients are registered and disconnected by IPEndPoint, which would no longer be the whole story, so it gains a sentence on working by IPAddress. Disconnect and GetConnections get pointers to the wider operations. SomeOneDisconnected carries a single IPEndPoint, and a subscriber should know that no separate event exists for a whole host: whatever is reported comes from the individual Disconnect calls.

A test can use a small fake UserQuery that returns a fixed list and records its Disconnect calls. It should pin down that the three-entry example yields exactly the two endpoints of A and a result of 2, that mapped and plain forms match in both directions, and that the recorded endpoints are the original objects. It should also check that the string reaches every call, that an unknown address gives 0 without any call, that null throws, and that a fake which removes entries from its live list during Disconnect still works.

@@ -5,6 +5,7 @@
  * only a getter, and Monitor and Protocol have only a setter. The running flag and buffer size use
  * different names for getter and setter (IsRunning2 and IsRunning, BufferSize2 and BufferSize), so
  * callers must use each name as it stands. Clients are registered and disconnected by IPEndPoint.
+ * The extension methods below the interface list and disconnect all clients of one IPAddress.
  * Events report binding, connects, disconnects, count changes, received messages and cross-server
  * messages.
  */
@@ -106,8 +107,16 @@
 
 		void Start();
 
+		/// <summary>
+		/// Takes a single endpoint, address and port together. To disconnect every client of a host,
+		/// use <see cref="UserQueryAddressExtensions.DisconnectAllFrom(UserQuery, IPAddress)"/>.
+		/// </summary>
 		void Disconnect(IPEndPoint p0);
 
+		/// <summary>
+		/// Takes a single endpoint, address and port together. To disconnect every client of a host,
+		/// use <see cref="UserQueryAddressExtensions.DisconnectAllFrom(UserQuery, IPAddress, string)"/>.
+		/// </summary>
 		void Disconnect(IPEndPoint p0, string p1);
 
 		/// <summary>
@@ -116,6 +125,10 @@
 		/// </summary>
 		RequestHeader? FindConnection(IPEndPoint p0);
 
+		/// <summary>
+		/// Not filtered by host. For the endpoints of one address, use
+		/// <see cref="UserQueryAddressExtensions.GetConnectionsFrom(UserQuery, IPAddress)"/>.
+		/// </summary>
 		IList<IPEndPoint> GetConnections();
 
 		ConnectionStatistics GetStatistics();
@@ -124,6 +137,10 @@
 
 		event CbGeneric<IPEndPoint, string, ClientType> ConnectionBound;
 
+		/// <summary>
+		/// Carries a single endpoint. There is no separate event for disconnecting a whole host; what
+		/// is reported then comes from the individual Disconnect calls.
+		/// </summary>
 		event CbGeneric<IPEndPoint, IClientConnection> SomeOneDisconnected;
 
 		event CbGeneric<IPEndPoint> SomeOneConnected;
@@ -134,4 +151,64 @@
 
 		event CbGeneric<ProcessedMessage> CrossServerMessageReceived;
 	}
+
+	/// <summary>
+	/// Works on all clients of one host, whatever their ports. Each call acts on the connections
+	/// listed at that moment; clients that connect later are not affected.
+	/// </summary>
+	internal static class UserQueryAddressExtensions
+	{
+		/// <summary>
+		/// Returns the endpoints from GetConnections that belong to the address, in a new list. An
+		/// IPv4 address and its IPv6-mapped form count as the same host.
+		/// </summary>
+		public static IList<IPEndPoint> GetConnectionsFrom(this UserQuery connection, IPAddress address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			IPAddress wanted = Normalize(address);
+			List<IPEndPoint> matches = new List<IPEndPoint>();
+			foreach (IPEndPoint endPoint in connection.GetConnections())
+			{
+				if (Normalize(endPoint.Address).Equals(wanted))
+				{
+					matches.Add(endPoint);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Calls Disconnect for every client of the address and returns the number of calls made.
+		/// </summary>
+		public static int DisconnectAllFrom(this UserQuery connection, IPAddress address)
+		{
+			IList<IPEndPoint> endPoints = connection.GetConnectionsFrom(address);
+			foreach (IPEndPoint endPoint in endPoints)
+			{
+				connection.Disconnect(endPoint);
+			}
+			return endPoints.Count;
+		}
+
+		/// <summary>
+		/// Same as the overload without text, but passes the text on to each Disconnect call.
+		/// </summary>
+		public static int DisconnectAllFrom(this UserQuery connection, IPAddress address, string text)
+		{
+			IList<IPEndPoint> endPoints = connection.GetConnectionsFrom(address);
+			foreach (IPEndPoint endPoint in endPoints)
+			{
+				connection.Disconnect(endPoint, text);
+			}
+			return endPoints.Count;
+		}
+
+		private static IPAddress Normalize(IPAddress address)
+		{
+			return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+		}
+	}
 }
